The line drawer can only show one straight segment, so a line that has to turn a corner needs several separate objects, each with its own gaps at the joints, its own taper and its own texture run. We want a single line to follow an ordered array of two or more points, given with a start width, an end width and a UV offset. Corners should join cleanly without long spikes. Taper, colors and texture should run continuously over the whole length. Fewer than two points should be rejected. Straight lines must look exactly as they do today.

The class is built around a single quad. Its header says so, and the methods agree: SetStartPoint fills vertices 0 and 1, SetEndPoint fills 2 and 3, UpdateUv assigns four fixed entries, and UpdateColor assigns four fixed entries. Nothing between the ends can be expressed, because the only positions stored are _startPoint and _endPoint.

A caller who wants a bend today has to create one LineGUI per leg. That works badly for reasons visible in the geometry. Each end is cut square to its own leg, so two legs meeting at a corner overlap on the inside and leave a notch on the outside. With a translucent color the overlap also shows up darker. Taper and color have to be split by hand among the pieces, and each piece works out its UV span from its own length, so the texture jumps at each joint.

A small example makes the gap concrete. Suppose the line should run from (0,0) to (2,0) and then up to (2,2). The most the present methods can do in one object is a diagonal from (0,0) to (2,2). UpdateUv then sees a distance of about 2.83, so mag is about 1.41, and with a uvMultiplier of 20 and no offset U runs from about -1.41 to about 28.28. The corner at (2,0) is simply absent.

I add a method that takes the points, both widths and the UV offset, mirroring the fullest UpdateLine signature. Every point owns two vertices, and neighbouring legs share them, so the strip has no seam. The same example becomes six vertices and four triangles. The two-point case is the quad we already have, with the same vertex order and winding, which is why I generalise the existing arrays and keep one mesh.

The alternative suggested by the class itself is a wrapper that owns a list of LineGUI objects. I reject it because it keeps the overlapping corners and multiplies renderers. Switching to Unity's own LineRenderer is also possible, but it would change how existing lines take their UVs and widths, and callers may have tuned materials to those. Extending the strip is the smaller and safer step.

The corner itself needs some care. For each inner point I take the side direction of the incoming leg and of the outgoing leg, average them, and lengthen the result so that both legs keep their width right up to the joint. In the example the incoming side is (0,1) and the outgoing side is (-1,0), so the joint offset is (-1,1) times half the width. With a constant width of 0.2 the corner vertices land at (1.9,0.1) and (2.1,-0.1), which are the inner and outer corners one would draw by hand.

That lengthening grows without bound as the turn gets sharper, so I cap it at twice the half width by never dividing by less than 0.5. Turns up to 120 degrees get a true mitre, and beyond that the tip is pulled in and the strip narrows near the corner. An exact reversal has no average direction, so it falls back to the incoming side. The returning leg then twists, which two vertices per point cannot avoid. I accept that, since a line doubling back on itself has no sensible flat outline anyway.

Repeated points are more likely in practice, for instance when a sampled position has not moved. A zero-length leg yields a zero side direction, so the joint uses whichever neighbour has a real one. If every point coincides, the strip collapses onto that point, just as a zero-length straight line already does. The shares along the path would divide by zero there, so they are spaced evenly by index in that case.

Width, color and U all need to know how far along the line a point lies. I store that as a share from 0 to 1, measured by distance, so a short leg does not take as much of the taper as a long one. In the example the shares are 0, 0.5 and 1. The total length is 4, so mag is 2, U runs from -2 to 40, and the corner gets 19. V keeps the same two values across the strip that it has today.

Straight lines must not shift even by rounding. For two points the shares are exactly 0 and 1, and I write the U blend as a weighted sum of both ends, which returns each end value unchanged at those shares. Color32.Lerp also gives back its end colors at 0 and 1. PlatingFoodDragger and RotationGUI both draw through the UpdateLine overload with two widths and an offset, so they keep their vertices, UVs and colors.

Going back from a path to a straight line also has to work. SetStartPoint and SetEndPoint describe a straight segment, so each of them returns the strip to two points before writing its vertices. UpdateLine goes through both, so it inherits this. When the strip is resized, the first pair and the last pair of vertices, UVs and colors are carried over. That matters for the UpdateLine overloads that never touch UVs, and for a caller who moves only one end.

Colors need one more step. UpdateColor may be called before or after a path is set, and growing the strip leaves the inner colors empty. Drawing a path therefore spreads the colors again from the first and last entries. Because those two entries come back unchanged, doing it every frame does not drift. Calling UpdateColor while a path is active blends over the current shares and, as with a straight line, still waits for UpdateMesh.

Fewer than two points is a caller mistake with no drawable meaning, so I throw an ArgumentException before any state changes. Arrays are only reallocated when the number of points changes, so a path with a steady count allocates nothing new in these arrays from frame to frame. Callers that vary the count every frame will pay for it, and that seems an acceptable cost for now.

Tests should pin the right-angle example: the two corner vertices, a middle U of 19, and a middle color halfway between the ends. They should also compare a two-point path with UpdateLine for identical arrays, draw a path and then a straight line to confirm four vertices and the end colors survive, and cover a duplicated point, a reversal and coincident points for finite values. A one-point array should throw and leave the previous line in place.

@@ -1,8 +1,9 @@
 /*
- * Draws one straight segment as a four-vertex quad mesh on a GameObject it creates, optionally
- * under a parent. Vertices 0 and 1 sit at the start and 2 and 3 at the end, spread across the line
- * by half of each end's width. Edits to ends, width, UVs, colors or alpha change only the cached
- * arrays until UpdateMesh uploads them. The UpdateLine overloads call UpdateMesh themselves.
+ * Draws a straight segment, or a path through several points, as a strip of quads on a GameObject
+ * it creates, optionally under a parent. Each point owns two vertices, in order from start to end,
+ * spread across the line by half of the width there; a straight segment has two points and so four
+ * vertices. Edits to ends, width, UVs, colors or alpha change only the cached arrays until
+ * UpdateMesh uploads them. The UpdateLine overloads and UpdatePath call UpdateMesh themselves.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,14 @@
 
 	Vector3 _startPoint;
 	Vector3 _endPoint;
+
+	// Limits a corner to twice the half width, so sharp turns do not grow long spikes.
+	const float MinMitreDot = 0.5f;
+
+	// How far along the line each point sits, from 0 at the start to 1 at the end. There is one
+	// entry per point, so two entries mean a straight segment.
+	float[] _pointShares = { 0f, 1f };
+	float _pathLength;
 
 	Vector3[] _vertices;
 	Vector2[] _uvs;
@@ -121,14 +130,46 @@
 		UpdateMesh();
 	}
 
+	public void UpdatePath(Vector3[] points, float startWidth, float endWidth, float uvOffset)
+	{
+		if(points.Length < 2)
+			throw new ArgumentException("A path needs at least two points.", "points");
+
+		this.startWidth = startWidth;
+		this.endWidth = endWidth;
+
+		int last = points.Length - 1;
+		_startPoint = points[0];
+		_endPoint = points[last];
+
+		SetPointCount(points.Length);
+		MeasurePath(points);
+
+		for(int i = 0; i <= last; i++)
+		{
+			Vector3 incoming = i > 0 ? GetSideDirection(points[i - 1], points[i]) : Vector3.zero;
+			Vector3 outgoing = i < last ? GetSideDirection(points[i], points[i + 1]) : Vector3.zero;
+			float width = Mathf.Lerp(startWidth, endWidth, _pointShares[i]);
+			Vector3 side = GetJointOffset(incoming, outgoing) * (width / 2);
+
+			_vertices[i * 2] = points[i] + side;
+			_vertices[i * 2 + 1] = points[i] - side;
+		}
+
+		// The end colors are kept; this blends the points between them along the new path.
+		UpdateColor(_colors[0], _colors[_colors.Length - 1]);
+		UpdateUv(uvOffset);
+		UpdateMesh();
+	}
+
+	// Like SetEndPoint, turns a path back into a straight segment between its two ends.
 	public void SetStartPoint(Vector3 position)
 	{
+		SetPointCount(2);
 		_startPoint = position;
 
-		// Perpendicular to the line within the XY plane. SetEndPoint uses the same direction, so
-		// unequal widths give a tapered quad. A zero-length line normalizes to zero, collapsing
-		// all four vertices onto the point.
-		Vector3 normal = Vector3.Cross(Vector3.forward, _endPoint - position).normalized;
+		// SetEndPoint uses the same direction, so unequal widths give a tapered quad.
+		Vector3 normal = GetSideDirection(position, _endPoint);
 		
 		Vector3 vertA = position + normal * (startWidth / 2);
 		Vector3 vertB = position - normal * (startWidth / 2);
@@ -139,9 +180,10 @@
 
 	public void SetEndPoint(Vector3 position)
 	{
+		SetPointCount(2);
 		_endPoint = position;
 
-		Vector3 normal = Vector3.Cross(Vector3.forward, position - _startPoint).normalized;
+		Vector3 normal = GetSideDirection(_startPoint, position);
 		
 		Vector3 vertA = position + normal * (endWidth / 2);
 		Vector3 vertB = position - normal * (endWidth / 2);
@@ -153,7 +195,9 @@
 	public void UpdateUv(float offset = 0f) 
 	{
 		// Half the line length sets the UV span, so a longer line repeats the texture more times.
-		float mag = Vector3.Distance(_startPoint, _endPoint) * 0.5f;
+		// A path is measured along its segments, not straight from end to end.
+		float length = _pointShares.Length > 2 ? _pathLength : Vector3.Distance(_startPoint, _endPoint);
+		float mag = length * 0.5f;
 
 		// Wraps the offset into [0, 1); -0.25 becomes 0.75.
 		offset %= 1f;
@@ -167,10 +211,15 @@
 		float offsetMag = -mag + offset;
 		float offsetMag2 = mag * uvMultiplier + offset;
 
-		_uvs[0] = new Vector2(offsetMag, offsetMag);
-		_uvs[1] = new Vector2(offsetMag, offsetMag2);
-		_uvs[2] = new Vector2(offsetMag2, offsetMag);
-		_uvs[3] = new Vector2(offsetMag2, offsetMag2);
+		for(int i = 0; i < _pointShares.Length; i++)
+		{
+			// Weighted this way, shares 0 and 1 give exactly the two end values.
+			float share = _pointShares[i];
+			float along = offsetMag * (1f - share) + offsetMag2 * share;
+
+			_uvs[i * 2] = new Vector2(along, offsetMag);
+			_uvs[i * 2 + 1] = new Vector2(along, offsetMag2);
+		}
 	}
 
 	public void UpdateAlpha(float alpha)
@@ -187,10 +236,12 @@
 
 	public void UpdateColor(Color32 startColor, Color32 endColor)
 	{
-		_colors[0] = startColor;
-		_colors[1] = startColor;
-		_colors[2] = endColor;
-		_colors[3] = endColor;
+		for(int i = 0; i < _pointShares.Length; i++)
+		{
+			Color32 color = Color32.Lerp(startColor, endColor, _pointShares[i]);
+			_colors[i * 2] = color;
+			_colors[i * 2 + 1] = color;
+		}
 	}
 
 	public void UpdateMesh()
@@ -239,4 +290,88 @@
 	{
 		return _meshRenderer.enabled;
 	}
+
+	void SetPointCount(int pointCount)
+	{
+		if(_pointShares.Length == pointCount)
+			return;
+
+		Vector3[] vertices = new Vector3[pointCount * 2];
+		Vector2[] uvs = new Vector2[pointCount * 2];
+		Color32[] colors = new Color32[pointCount * 2];
+
+		// Both ends carry over, so whatever the caller does not set again keeps its value.
+		for(int i = 0; i < 2; i++)
+		{
+			int oldEnd = _vertices.Length - 2 + i;
+			int newEnd = vertices.Length - 2 + i;
+
+			vertices[i] = _vertices[i];
+			vertices[newEnd] = _vertices[oldEnd];
+			uvs[i] = _uvs[i];
+			uvs[newEnd] = _uvs[oldEnd];
+			colors[i] = _colors[i];
+			colors[newEnd] = _colors[oldEnd];
+		}
+
+		_vertices = vertices;
+		_uvs = uvs;
+		_colors = colors;
+
+		_triangles = new int[(pointCount - 1) * 6];
+		for(int i = 0; i < pointCount - 1; i++)
+		{
+			int vertex = i * 2;
+			int triangle = i * 6;
+			_triangles[triangle] = vertex;
+			_triangles[triangle + 1] = vertex + 1;
+			_triangles[triangle + 2] = vertex + 2;
+			_triangles[triangle + 3] = vertex + 2;
+			_triangles[triangle + 4] = vertex + 1;
+			_triangles[triangle + 5] = vertex + 3;
+		}
+
+		_pointShares = new float[pointCount];
+		_pointShares[pointCount - 1] = 1f;
+	}
+
+	void MeasurePath(Vector3[] points)
+	{
+		_pathLength = 0f;
+		for(int i = 1; i < points.Length; i++)
+		{
+			_pathLength += Vector3.Distance(points[i - 1], points[i]);
+			_pointShares[i] = _pathLength;
+		}
+
+		// Points that all coincide have no length to divide by and are spaced evenly instead.
+		for(int i = 1; i < points.Length; i++)
+		{
+			_pointShares[i] = _pathLength > 0f ? _pointShares[i] / _pathLength : i / (points.Length - 1f);
+		}
+	}
+
+	// Perpendicular to the segment within the XY plane. A zero-length segment gives zero, which
+	// collapses the vertices onto the point.
+	static Vector3 GetSideDirection(Vector3 from, Vector3 to)
+	{
+		return Vector3.Cross(Vector3.forward, to - from).normalized;
+	}
+
+	static Vector3 GetJointOffset(Vector3 incoming, Vector3 outgoing)
+	{
+		// The ends of the path and repeated points have a direction on one side only.
+		if(incoming == Vector3.zero)
+			return outgoing;
+		if(outgoing == Vector3.zero)
+			return incoming;
+
+		Vector3 middle = (incoming + outgoing).normalized;
+
+		// A full reversal has no middle direction.
+		if(middle == Vector3.zero)
+			return incoming;
+
+		return middle / Mathf.Max(Vector3.Dot(middle, incoming), MinMitreDot);
+	}
 }
